Installing a version package activates it even when verification reports failed files. The FAIL lines scroll past in the progress window, and the activation starts anyway. The main window also stays fully usable during an install or an activation. A second click can start another operation on top of the first, and the two end up fighting over the same progress window. An install should stop and ask before activating a package that failed verification. If the user says no, the package should stay on the device and appear in the version list for later activation. Only one install or activation should run at a time.

Today btInstallVersionPackage_Click runs three steps back to back: InstallPackage, VerifyPackage, then SetVersion. The verify step's progress callback gets a tuple for each file. Item3 says whether the file passed, and the callback only turns that into a "PASS" or "FAIL" line in the details list. Nothing keeps the result. Once VerifyPackage completes, SetVersion(_PackageBeingInstalled) runs unconditionally. So a transfer with corrupt files is flashed and activated just like a clean one. That is the worst outcome for an upgrader, and the verification step buys nothing beyond a log.

Take a package of 12 files where 2 fail. Today the user sees ten PASS lines and two FAIL lines, then the view switches to FLASHING and the version is activated. With the new code, each verify report increments _CheckedFileCount, and each report with Item3 false adds Item2 to _FailedFiles. Before activation, the user gets a warning box that reads "2 of 12 files failed verification:", lists both names, and asks whether to activate anyway, with No as the default. If all 12 pass, _FailedFiles is empty, ConfirmActivationAfterVerification returns true without showing anything, and the flow behaves exactly as now.

The count comes from the progress callback because that is the only place verification results arrive. VerifyPackage is awaited without a value. There is a subtlety here. Progress<T> does not call its handler directly; it posts each report to the dispatcher. When the await on VerifyPackage resumes, the last few reports may therefore still be sitting in the dispatcher queue. They probably are not, because the continuation is queued after them, but that depends on how the packager completes its task. I would rather not rely on it. So before reading the counts, I await Dispatcher.InvokeAsync with an empty action at DispatcherPriority.ContextIdle. That priority runs only after everything queued at normal priority, which includes every pending progress report. This needs the System.Windows.Threading import.

The message lists at most ten names and summarises the rest as "... and N more", so a badly broken transfer does not produce a box taller than the screen. Every name is still in the progress window's details list. The warning mentions the laser engraver, the same wording the success box already uses, so the user understands what is at stake.

If the user declines, the install closes the progress window and calls ShowVersionInfo. The files are already on the device at this point. FileManagement treats root directories as version packages and removes them from the combo box by name, so the transferred package probably shows up in GetAvailableVersions. Refreshing the list lets the user come back to it, re-verify by other means, or activate it deliberately later through the activate button. ShowVersionInfo is async void and is already called without await elsewhere, so calling it the same way here matches existing use. It also resets the label with the current active version, which is still the old one.

I considered aborting outright on any failure instead of asking. But the verification result comes from a per-file comparison the engineer at the machine may know more about than the tool does, for example a known-benign file. The activate button already lets someone activate any package on the device without checks. Refusing here would just push people to that path. A confirmation that defaults to No keeps the safe choice the easy one without removing the escape hatch.

The second problem is concurrency. InstallationProgress is opened with Show, not ShowDialog, so the main window keeps accepting clicks. Clicking Install twice creates a second Packager and overwrites _InstallationProgress. The callbacks read that field each time they run, so both operations' progress lands in the newest window. The first one to reach SetVersion closes that newest window and then this window, while the other operation is still talking to the device. Clicking Activate during an install has the same effect. The activate handler is open to the same problem, since it replaces _InstallationProgress before anything else.

To fix this I add an _OperationInProgress flag and a SetOperationInProgress method that sets it and updates the controls. While an operation runs, it disables both action buttons and the version combo box. When the operation ends, it re-derives their state: install is enabled if _SelectedFilename is set, and activate is enabled if SelectedIndex is above 0. Both handlers check the flag at entry and return early. The early return guards against a click already queued before the buttons went grey. Both handlers clear the flag in a finally block, so a thrown upgrader exception, a declined confirmation and a success all end in the same state. On success SetVersion has already closed the window, and setting IsEnabled on controls of a closed window is harmless.

Two existing places set button state behind the flag's back, so they must honour it. btBrowse_Click sets btInstallVersionPackage.IsEnabled to true after a file is picked. The browse button itself is not disabled, because the file only holds the button's name through its click handler. Picking a file during an install should therefore leave install disabled until the operation ends, and the finally block re-enables it then. Browsing mid-install does not disturb the running install, because _Packager and _PackageBeingInstalled were captured at the start. cbAvailableVersionPackages_SelectionChanged recomputes the activate button from SelectedIndex. ShowVersionInfo's list rebuild fires that handler, so it must also check the flag, or a refresh could re-enable Activate mid-operation.

I keep the existing exception handling unchanged. Only the two upgrader exception types are shown as message boxes, and on those the progress window still stays open, as the comment on SetVersion says. That comment stays true. The comment on the install handler changes to describe the new gate. The verify-callback comment changes too, because failures are now collected as well as listed.

For ordering, the confirmation comes after the verify step has finished, with the progress window still showing the PASS and FAIL lines behind the message box. The user can read the full list before answering. Only after the user agrees does SetVersion switch the view to FLASHING, so no flashing-mode progress appears for a package the user then refuses.

_FailedFiles and _CheckedFileCount are reset at the start of every install. Without that, a failed attempt followed by a retry would report the old failures again. They are instance fields rather than locals, so the confirmation helper can read them without threading them through. Since only one install can run at a time, sharing them is safe.

Tests should pin down several cases. An all-pass verification goes straight to SetVersion with no prompt. A single failing file produces the prompt, and answering No leaves the active version unchanged and refreshes the list. Answering Yes activates as before. More than ten failures show ten names and the remainder count. A second click on either action button during an operation does nothing. After an upgrader exception, the buttons return to a state matching the chosen file and the selected index.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PcUpgrader
 {
@@ -21,6 +22,9 @@
         Beltavel.Packager _Packager;
         FileManagement _Manager;
         string _PackageBeingInstalled;
+        List<string> _FailedFiles = new List<string>();
+        int _CheckedFileCount;
+        bool _OperationInProgress;
 
         /// <summary>
         /// AdvancedGui (the -browse mode) is the only thing that reveals file management. Both
@@ -37,6 +41,47 @@
             // real package.
             cbAvailableVersionPackages.Items.Add("(Select)");
             cbAvailableVersionPackages.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Blocks a second install or activation while one is running. When the operation ends,
+        /// install is enabled again only if a file has been chosen, and activate only if a real
+        /// package (index above 0) is selected.
+        /// </summary>
+        private void SetOperationInProgress(bool InProgress)
+        {
+            _OperationInProgress = InProgress;
+            cbAvailableVersionPackages.IsEnabled = !InProgress;
+            btInstallVersionPackage.IsEnabled = !InProgress && !string.IsNullOrEmpty(_SelectedFilename);
+            btActivateVersionPackage.IsEnabled = !InProgress && cbAvailableVersionPackages.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Asks whether to activate a package whose verification reported failures. Returns true
+        /// right away when every checked file passed. The default answer is No.
+        /// </summary>
+        private bool ConfirmActivationAfterVerification()
+        {
+            if (_FailedFiles.Count == 0) return true;
+
+            const int MaxListed = 10;
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat("{0} of {1} files failed verification:\n", _FailedFiles.Count, _CheckedFileCount);
+            for (int i = 0; i < _FailedFiles.Count && i < MaxListed; i++)
+            {
+                text.AppendFormat("  {0}\n", _FailedFiles[i]);
+            }
+            if (_FailedFiles.Count > MaxListed)
+            {
+                text.AppendFormat("  ... and {0} more\n", _FailedFiles.Count - MaxListed);
+            }
+            text.Append("\nActivating this version may leave the laser engraver unusable.\nActivate it anyway?");
+            return MessageBox.Show(
+                text.ToString(),
+                "Verification failed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -124,6 +169,8 @@
 
         async private void btActivateVersionPackage_Click(object sender, RoutedEventArgs e)
         {
+            if (_OperationInProgress) return;
+            SetOperationInProgress(true);
             _InstallationProgress = new InstallationProgress();
             _InstallationProgress.Owner = this;
             _InstallationProgress.Show();
@@ -131,7 +178,7 @@
             try
             {
                 // Here SelectedValue is the string item itself. The button is enabled only when a
-                // real package (index above 0) is selected.
+                // real package (index above 0) is selected and no operation is running.
                 await SetVersion(cbAvailableVersionPackages.SelectedValue as string);
             }
             catch (Beltavel.Upgrader.OperationFailedException f)
@@ -141,6 +188,10 @@
             catch (Beltavel.Upgrader.UnexpectedResponseException f)
             {
                 MessageBox.Show(f.Message, "Error");
+            }
+            finally
+            {
+                SetOperationInProgress(false);
             }
         }
 
@@ -161,7 +212,8 @@
                 // On cancel, the previous file choice and button state are kept.
                 if (result == false) return;
 
-                btInstallVersionPackage.IsEnabled = true;
+                // While an operation runs, install stays disabled until it ends.
+                btInstallVersionPackage.IsEnabled = !_OperationInProgress;
                 _SelectedFilename = dlg.FileName;
                 tbVersionPackageFilename.Text = Path.GetFileName(_SelectedFilename);
             }
@@ -195,13 +247,19 @@
         }
 
         /// <summary>
-        /// Three steps in order: transfer the files, verify them, then activate. The version name
+        /// Three steps in order: transfer the files, verify them, then activate. Activation goes
+        /// ahead on its own only when every file passed; otherwise the user is asked first, and on
+        /// a refusal the transferred package is left on the device unactivated. The version name
         /// is the file name without its extension, so "pkg.7z" activates "pkg".
         /// </summary>
         private async void btInstallVersionPackage_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            if (_OperationInProgress) return;
+            SetOperationInProgress(true);
+            try
+            {
+                _FailedFiles.Clear();
+                _CheckedFileCount = 0;
                 _Packager = new Beltavel.Packager(_SelectedFilename);
                 _PackageBeingInstalled = Path.GetFileNameWithoutExtension(_SelectedFilename);
                 _InstallationProgress = new InstallationProgress();
@@ -227,11 +285,26 @@
                     {
                         _InstallationProgress.ShowSummaryProgress((int)(verify_progress.Item1));
                         // Item1 is the overall percent, Item2 the file checked, and Item3 whether
-                        // it passed. Every result is added to the details list.
+                        // it passed. Every result is added to the details list, and failures are
+                        // also collected for the check before activation.
+                        _CheckedFileCount++;
+                        if (!verify_progress.Item3) _FailedFiles.Add(verify_progress.Item2);
                         _InstallationProgress.ShowDetailedTextProgress(string.Format("{0}: {1}", verify_progress.Item3?"PASS":"FAIL", verify_progress.Item2));
                     })
                 );
 
+                // Progress<T> posts each report to the dispatcher, so some may still be queued when
+                // VerifyPackage completes. Letting the queue drain first makes the counts complete.
+                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ContextIdle);
+
+                if (!ConfirmActivationAfterVerification())
+                {
+                    _InstallationProgress.Close();
+                    // The files are already on the device, so list them for a later activation.
+                    ShowVersionInfo();
+                    return;
+                }
+
                 await SetVersion(_PackageBeingInstalled);
             }
             catch (Beltavel.Upgrader.OperationFailedException f)
@@ -242,14 +315,19 @@
             {
                 MessageBox.Show(f.Message, "Error");
             }
+            finally
+            {
+                SetOperationInProgress(false);
+            }
         }
 
         private void cbAvailableVersionPackages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // Keeps the placeholder at index 0 from enabling activation.
-                btActivateVersionPackage.IsEnabled = (cbAvailableVersionPackages.SelectedIndex > 0);
+                // Keeps the placeholder at index 0 from enabling activation, and keeps a list
+                // refresh from enabling it while an operation runs.
+                btActivateVersionPackage.IsEnabled = !_OperationInProgress && (cbAvailableVersionPackages.SelectedIndex > 0);
             }
             catch (Exception)
             {
